Cleaning a file name removes forbidden characters but does nothing about length, so a name built from a long title or site name can still be too long to create. Callers should be able to give a maximum length when cleaning and get back a name that fits, with its extension kept where possible. A limit below one should be rejected. Existing calls must behave as they do now.

CleanFileName is one regular expression replacement: every invalid character becomes the replacement string, and the result goes back whatever its length. Callers use it on free text. One cleans a snippet title with ".snippet" appended, another cleans a forward pointer with ".hl7" appended, and both combine the result with a directory. File systems commonly cap a single name at around 255 characters, so a long title can pass cleaning and still fail when the file is opened. A caller who wants to prevent that has to cut the string after cleaning, and a plain Substring cuts the extension off first.

I want the limit to be part of cleaning, because the final length is only known after replacement: a replacement can be empty or longer than one character. I add a second CleanFileName that takes the replacement and a maxLength, both required. A third optional parameter on the existing method would also compile for callers, but it changes the signature that already built assemblies bind to. With a separate overload the current method stays as it is, and calls with one or two arguments still resolve to it.

Take "Smith:Jones results.hl7" with "_" as replacement, on a platform where ':' is invalid. Today the result is "Smith_Jones results.hl7", 23 characters, and there is no way to ask for less. With a maxLength of 15 the new overload reserves four characters for ".hl7" and keeps eleven of the rest, giving "Smith_Jones.hl7". With a maxLength of 23 or more it returns the same text as today.

The extension needs some care, since titles contain full stops too. In "Report no. 5 final" the last dot starts no real extension, so I treat a tail containing a space as ordinary text; at 12 characters that gives "Report no. 5". A leading dot does not count either, and an extension that would use up the whole limit is cut like any other text. I look for the dot with LastIndexOf rather than Path.GetExtension, because the older framework throws there on invalid path characters, and a caller's replacement string could bring one in. If the cut falls between the two halves of a surrogate pair, I drop the first half too, so the result may be one character under the limit. With a tiny limit that can leave only the extension, or nothing. A cut can also end on a dot or space, but cleaning already lets such endings through, so I leave them alone.

A maxLength below one has no sensible answer, so it throws ArgumentOutOfRangeException instead of returning an empty name. Tests should pin the two examples, a name exactly at the limit, an extension as long as the limit, a replacement longer than one character, a surrogate pair at the cut, and a limit of zero. The opening comment lists what the class does, so it should mention shortening as well.

@@ -1,6 +1,7 @@
 /*
  * Checks for and strips characters that the platform's Path class reports as invalid in paths or
- * file names, checks within a time limit whether a directory exists, and creates a new temporary
+ * file names, shortens a cleaned file name to a given length on request, checks within a time
+ * limit whether a directory exists, and creates a new temporary
  * file next to a given path. Each of the four regular expressions is built from those character
  * sets only on first use.
  */
@@ -36,6 +37,34 @@
         /// is an invalid file name character.
         /// </summary>
         public static string CleanFileName(this string fileName, string replacement = "") { return FileNameInvalidCharReplaceRegex.Value.Replace(fileName, replacement); }
+        /// <summary>
+        /// Cleans the file name and shortens the result to at most maxLength characters. The
+        /// extension is kept if it leaves room for at least one other character; for example
+        /// "a:bcdef.txt".CleanFileName("_", 7) gives "a_b.txt" where ':' is an invalid file name
+        /// character.
+        /// </summary>
+        public static string CleanFileName(this string fileName, string replacement, int maxLength)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            var cleaned = fileName.CleanFileName(replacement);
+            if (cleaned.Length <= maxLength)
+                return cleaned;
+
+            // A dot followed later by a space is taken as part of a title, not as an extension.
+            var extension = "";
+            var dot = cleaned.LastIndexOf('.');
+            if (dot > 0 && cleaned.IndexOf(' ', dot) < 0 && cleaned.Length - dot < maxLength)
+                extension = cleaned.Substring(dot);
+
+            // Do not leave the first half of a surrogate pair at the cut.
+            var stemLength = maxLength - extension.Length;
+            if (char.IsHighSurrogate(cleaned[stemLength - 1]))
+                stemLength--;
+
+            return cleaned.Substring(0, stemLength) + extension;
+        }
 
 		/// <summary>
 		/// Gets the CLSID of the My Computer folder
